When the recorder stand-in fails to start or its terminal cannot be opened, setting up a test rig throws and leaves its temporary folder behind, and possibly a running recorder process. A failed setup should clean up after itself and still report the original error.

The rig's constructor starts the stand-in, reads the terminal name from it, opens that as a serial port and wraps the port in a messenger. Any of these steps can throw. When one does, the object never reaches whoever asked for it, so a using statement has nothing to dispose and Dispose does not run. By that point state.json is already in the folder, and once the StandIn constructor has returned a recorder is probably running as a separate process. Nothing in these lines stops that process or deletes the folder.

I wrap those four statements in a try whose catch calls Dispose and rethrows with a bare throw, so the test still fails with the original exception and its stack trace. Repeating the clean-up in the catch would also work, but then two lists of resources would have to be kept in step. Reusing Dispose means it has to accept a half-built rig, because Recorder and Messenger stay null until they are assigned. The two calls there therefore become null-conditional, and their order stays as it is.

Suppose the stand-in reports /dev/pts/5 and port.Open throws an IOException. Today that exception leaves the constructor with Recorder assigned, Messenger null, the folder on disk and the recorder not disposed. With the change, Dispose skips the null Messenger, disposes the Recorder, deletes the folder, and the same IOException goes on to the test. If the StandIn constructor itself throws, both properties are null, and only the folder is left to delete. A rig that is built completely has both properties set, so its disposal does what it does today.

Dispose also puts XDG_DATA_HOME back. At this stage the constructor has not yet redirected it, so that writes back the value already in force and does no harm. I leave the later redirect and volume list outside the try: they only set an environment variable and write into a folder that has just accepted state.json, so a failure there is far less likely than one in starting a process or opening a terminal. A check by hand would point the stand-in at a missing assembly and confirm that the original error appears and no folder remains; a permanent test would need the rig to take that path as a parameter, which seems too much for this.

@@ -79,10 +79,20 @@
                 ["cardId"] = "424242",
                 ["card"] = Card,
             }.ToJsonString());
-            Recorder = new StandIn("dotnet", ServerProcess.BuildOutput(Path.Combine("stubs", "VitaloJakRecorder"), "VitaloJakRecorder.dll"), state);
-            var port = new SerialPort(Recorder.ReadLine(_ => true)) { BaudRate = 115200, ReadTimeout = 500, WriteTimeout = 500 };
-            port.Open();
-            Messenger = new SerialPortMessenger(port);
+            // A constructor that throws leaves the test no Rig to dispose, so a recorder that does
+            // not start, or a terminal that does not open, is cleaned up here.
+            try
+            {
+                Recorder = new StandIn("dotnet", ServerProcess.BuildOutput(Path.Combine("stubs", "VitaloJakRecorder"), "VitaloJakRecorder.dll"), state);
+                var port = new SerialPort(Recorder.ReadLine(_ => true)) { BaudRate = 115200, ReadTimeout = 500, WriteTimeout = 500 };
+                port.Open();
+                Messenger = new SerialPortMessenger(port);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
 
             // On Unix, .NET resolves the local application data folder from XDG_DATA_HOME, so the
             // WMI reader finds its class files under folder/wmi.
@@ -107,8 +117,9 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
-            Messenger.Dispose();
-            Recorder.Dispose();
+            // Either is null when the constructor failed before reaching it.
+            Messenger?.Dispose();
+            Recorder?.Dispose();
             Directory.Delete(folder, true);
         }
     }
